Players can only see the worldwide ranking. Every entry that arrives in a ranking list already names its country, but nothing turns that into a national leaderboard. We want a ranking for one country: the player's own by default, or another one on request, with places counted from 1 within that country and the player's own place there, or 0 if they are not among the received entries. It should update with each new list and as soon as a country change is confirmed. The worldwide list and the existing callbacks must keep behaving as they do now, with no extra server traffic.

Today a list reply does one thing. RankQuestCallBack deserializes the bytes into a GameRankList and hands it to afterGetResult, and after that the class keeps no reference to it. The list holds the entries plus the user's own rank, nickname, score and country. Each GameRankListInfo has Rank, NickName, Num, CountryID and Machine, so the data for a national table is already on the client. What is missing is the step that selects and renumbers it.

The country side is equally thin. CountryCallBack reads a CountryBack and passes its CountryID to changeCountry. Nothing relates that ID to the list received earlier, so the player's own entry in that list still carries the old country after a move is confirmed. For a worldwide table that is a small blemish. For a national table it would put the player in the wrong country altogether, so the feature has to deal with it.

The first option I weigh is asking the server for a country ranking. PlayerRankDataQuest is built from rankType alone, and a country parameter would change the message, which the server would have to understand. I have no grounds to assume it does. Cutting the ranking out of the reply we already hold needs no protocol change and no extra request. The price is that the national table only covers entries that were in the worldwide reply, and the comments should say so.

The second option is to filter inside the ranking screen. The UI does read its entries straight from the list of its rank data, so it could be done there. But the country confirmation arrives in this class, and BallGameManageBase creates one RankConnect on demand and reuses it, so this is the natural place to hold the last reply and the confirmed country. A screen would have to rebuild both pieces of state for itself.

So I add a third callback, afterGetCountryResult, next to the existing two, and a method ShowCountry that picks the country. ShowCountry takes an optional ID, and null means the country saved in player prefs, read through the existing countryID property. I want the default resolved each time a table is built, not when ShowCountry is called, so that a later change of the saved country is picked up without another call.

The worldwide list must not be altered. The object I keep is the same one that afterGetResult receives, and a screen may still be drawing from it. Renumbering entries in place would therefore corrupt the worldwide view. ForCountry builds a new GameRankList with copied entries, and a small copy method on GameRankListInfo sets the new rank and country. No fields are added to either type, only methods, so what is read from the JSON stays the same.

Take a reply with five entries at ranks 1, 2, 2, 4 and 5 in countries 7, 3, 7, 3 and 3, where the player is the one at rank 4. Under the present lines afterGetResult gets those five entries and that is all there is. With the new code it still gets exactly that, and a listener for country 3 then gets three entries, worldwide ranks 2, 4 and 5, numbered 1, 2 and 3, with UserRank 2.

Ties need a rule. Two players sharing a worldwide rank should share the national one too, and the next player should skip ahead. Entries of one country at worldwide ranks 3, 3 and 6 therefore become 1, 1 and 3. I compare each entry's Rank with the previous one kept and only move to the current position when it differs. Replies probably arrive sorted already, but the numbering depends on order, so I sort by Rank with OrderBy, which is stable and leaves tied entries in reply order.

To find the player I compare an entry's Machine with the local machine ID, since nicknames need not be unique. The server probably returns the same value that the client sends, but that still has to be checked against a real reply. If it never matches, the table is still right for everyone else and UserRank is 0. The same 0 applies when the player is ranked too low to be in the reply or belongs to another country. Carrying over the worldwide UserRank instead would be misleading. Should one machine appear twice, the better place counts.

Continue the example with the player moving to country 7. When the reply with CountryID 7 arrives, the present code calls changeCountry with 7 and leaves it there. The new code stores 7 as the confirmed country and, after changeCountry, builds the table again. If country 7 is being shown, it now holds worldwide ranks 1, 2 and 4 as 1, 2 and 3, with UserRank 3 and UserCountryID 7, although the stored entry still says 3.

I keep the confirmed country for the lifetime of the object and do not drop it when a new list comes in. A list computed before the move may arrive after the confirmation, and clearing the value there would bring the old country back. Before any confirmation the value is null, and the entry's own CountryID and the reply's UserCountryID are used as they stand. That matters because I do not want to overwrite an entry with a header value the server may have left empty.

Order of calls matters in both handlers. The last reply is stored before afterGetResult runs, so a handler that calls ShowCountry from there works on the new list. In the country handler changeCountry runs first, because its listener is probably what saves the new country, and the default is read from those prefs. If nobody listens for the national table, or no list has arrived yet, the shared helper returns at once without reading prefs or the machine ID.

One limit remains. After rankType changes, the stored reply is still the earlier ranking until a new one arrives, so calling ShowCountry in between gives the national table of the earlier ranking. That matches what the worldwide view has at that moment, and the next reply corrects both. I do not want ShowCountry to send a request to hide this, because switching countries should stay free of traffic.

ForCountry takes the country, the machine ID and the confirmed country as arguments, so tests can call it without the network or player prefs. They should pin down the five-entry example, the tie case, an unsorted input, a null list giving an empty table, and a player missing from the entries giving 0. Another should check that the source list keeps its ranks and countries afterwards, and one with a confirmed country should show the player leaving the old table and joining the new one.

@@ -4,11 +4,14 @@
  * PlayerRankDataQuest and GameRankCountry. A (2,5) reply to an upload triggers a list request for
  * rankType, whose (2,6) reply becomes a GameRankList for afterGetResult. A (2,7) reply is read as
  * CountryBack and its ID goes to changeCountry.
+ * The last list reply is kept, and the ranking of a single country is cut from it on the client for
+ * afterGetCountryResult. No extra message is sent for that.
  */
 using Pelvevan.BallColliderBall;
 using Pelvevan.Main;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using NordeRen.Base;
 
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Chooses which ranking SendQuest requests, including the automatic request after an upload.
+    /// The country ranking comes from the last reply, so it follows a change here only once the next
+    /// list has arrived.
     /// </summary>
     public RankType rankType = RankType.DanGrading;
 
@@ -32,6 +37,19 @@
     public Action<GameRankList> afterGetResult;
     public Action<int> changeCountry;
 
+    /// <summary>
+    /// Receives the ranking of one country, cut from the last list reply. Runs after afterGetResult
+    /// on a list reply, after changeCountry on a country reply, and on ShowCountry.
+    /// </summary>
+    public Action<GameRankList> afterGetCountryResult;
+
+    // The last list reply as received. Country rankings are copies and never alter it.
+    GameRankList _lastRankList;
+    // Null means the country saved in player prefs.
+    int? _shownCountryID;
+    // The country last confirmed by the server for this player, null until a (2,7) reply arrives.
+    int? _confirmedCountryID;
+
     public RankConnect()
     {
         FenraTra.Instance.DataNetMgr.RegisterListener(MessageID.MainID_Game, MessageID.SubID_RankSend, RankSendCallBack);
@@ -63,6 +81,17 @@
     }
 
     /// <summary>
+    /// Chooses the country for afterGetCountryResult; null means the one saved in player prefs.
+    /// Sends nothing: the result comes at once from the last list reply, or with the first one if
+    /// none has arrived yet.
+    /// </summary>
+    public void ShowCountry(int? countryID = null)
+    {
+        _shownCountryID = countryID;
+        RaiseCountryResult();
+    }
+
+    /// <summary>
     /// Sends the score under the saved nickname; type defaults to Score, separate from rankType. A
     /// given countryID is sent as its own message after the score.
     /// </summary>
@@ -79,7 +108,10 @@
     void RankQuestCallBack(byte[] data)
     {
         GameRankList rankList = JsonMessage.Deserialize<GameRankList>(data);
+        // Stored first, so that a handler calling ShowCountry already works on the new list.
+        _lastRankList = rankList;
         afterGetResult?.Invoke(rankList);
+        RaiseCountryResult();
     }
 
     /// <summary>
@@ -94,7 +126,10 @@
     {
         CountryBack countryBack = JsonMessage.Deserialize<CountryBack>(data);
 
+        _confirmedCountryID = countryBack.CountryID;
         changeCountry?.Invoke(countryBack.CountryID);
+        // After changeCountry, whose handler may save the country that is shown by default.
+        RaiseCountryResult();
     }
 
     string GetNickName()
@@ -105,6 +140,20 @@
     int GetCountryID()
     {
         return FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage.playerPrefsManage.stateID;
+    }
+
+    /// <summary>
+    /// Does nothing while nobody listens or no list has arrived.
+    /// </summary>
+    void RaiseCountryResult()
+    {
+        if (afterGetCountryResult == null || _lastRankList == null)
+        {
+            return;
+        }
+        int shownID = _shownCountryID ?? countryID;
+        GameRankList countryList = _lastRankList.ForCountry(shownID, CommonTool.GetMachineID(), _confirmedCountryID);
+        afterGetCountryResult.Invoke(countryList);
     }
 }
 
@@ -179,7 +228,8 @@
 }
 
 /// <summary>
-/// Holds the list entries plus the requesting user's own rank, name, score and country.
+/// Holds the list entries plus the requesting user's own rank, name, score and country. Used for
+/// the worldwide reply and, built by ForCountry, for the ranking of a single country.
 /// </summary>
 public class GameRankList : JsonMessage
 {
@@ -188,6 +238,55 @@
     public string UserNickName;
     public float UserNum;
     public int UserCountryID;
+
+    /// <summary>
+    /// Builds the ranking of one country from the entries held here, which stay untouched. Places
+    /// count from 1 within the country, and entries with the same Rank share a place. UserRank is
+    /// the user's place in the country, or 0 if the user is not among its entries.
+    /// </summary>
+    /// <param name="countryID"></param>
+    /// <param name="selfMachine">Machine of the user, to find the user's own entry</param>
+    /// <param name="selfCountryID">Replaces the user's country held here; null keeps it</param>
+    public GameRankList ForCountry(int countryID, string selfMachine, int? selfCountryID)
+    {
+        GameRankList result = new GameRankList();
+        result.list = new List<GameRankListInfo>();
+        result.UserNickName = UserNickName;
+        result.UserNum = UserNum;
+        result.UserCountryID = selfCountryID ?? UserCountryID;
+        if (list == null)
+        {
+            return result;
+        }
+
+        int position = 0;
+        int countryRank = 0;
+        int lastWorldRank = 0;
+        foreach (GameRankListInfo info in list.OrderBy(item => item.Rank))
+        {
+            bool isSelf = info.Machine == selfMachine;
+            int entryCountryID = isSelf && selfCountryID.HasValue ? selfCountryID.Value : info.CountryID;
+            if (entryCountryID != countryID)
+            {
+                continue;
+            }
+
+            position++;
+            if (position == 1 || info.Rank != lastWorldRank)
+            {
+                countryRank = position;
+                lastWorldRank = info.Rank;
+            }
+            result.list.Add(info.ToCountryEntry(countryRank, entryCountryID));
+
+            // The best place counts if the user appears more than once.
+            if (isSelf && result.UserRank == 0)
+            {
+                result.UserRank = countryRank;
+            }
+        }
+        return result;
+    }
 }
 
 public class GameRankListInfo : JsonMessage
@@ -197,4 +296,18 @@
     public float Num;
     public int CountryID;
     public string Machine;
-}
+
+    /// <summary>
+    /// Copies the entry with its place and country in a country ranking.
+    /// </summary>
+    public GameRankListInfo ToCountryEntry(int countryRank, int countryID)
+    {
+        GameRankListInfo entry = new GameRankListInfo();
+        entry.Rank = countryRank;
+        entry.NickName = NickName;
+        entry.Num = Num;
+        entry.CountryID = countryID;
+        entry.Machine = Machine;
+        return entry;
+    }
+}
